When two merchant loads for the geo-fence landing page overlap, whichever finishes last wins, even if it started first. A slow early attempt that fails can wipe the list a later retry already fetched, or replace it with older results. The most recently started load should decide what merchants the page shows, and a tracked failure should always name the fence that load was for.

LoadMerchantsForGeoFence awaits GetNearbyMerchantsAsync and then writes to Merchants unconditionally: the response on success, null in the catch. Nothing ties that write to the attempt that produced it, so with two calls in flight the final value depends on completion order, not on start order. The overlap is easy to reach. The Android fragment executes RetryCommand whenever Merchants has no items, which is also the case while a first load is still pending. DoWorkAsync might serialise work, which still has to be checked, but this method should not lean on that for its result to be right.

Take a first load that hangs and a retry that returns five merchants. Under the present lines Merchants becomes the five, then the first call times out, the catch runs and Merchants turns null, so the page loses a good list. With the new lines the first load holds version 1 and the retry holds version 2. The retry publishes its five, and when the first one fails, 1 no longer matches _loadVersion, so the failure is tracked and the list stays. If the first call succeeds late instead, it returns before touching Merchants.

The catch has a related fault: it reads CurrentGeoFence.LocationName after the await. If the property has moved on to another fence by then, the tracked message blames the wrong one, and if it has become null, the handler itself throws. I take the fence into a local before the request and use it for the coordinates, the radius and the message, so one attempt speaks about one fence throughout.

I prefer a counter to comparing fences, because a retry normally concerns the same fence and such a comparison would let both attempts through. Ignoring a retry while a load is running would also avoid the overlap, but it would leave the user stuck behind a hanging request. Cancelling the older request would be neater, yet the service call takes only the query object here. A plain int should be enough, since these loads probably start and resume on the UI thread. One consequence is deliberate: if the newest load fails, Merchants is null even when an older one succeeds afterwards, because the latest attempt decides. Assigning a different fence without starting a load does not advance the counter, so that case is not covered.

A single load behaves as before: a null response still gives null, and a fence without a landing latitude still throws inside the try, is tracked and leaves Merchants null. The summary at the top says a failed load leaves Merchants null, which now needs its exception spelled out. Tests should hold two service calls open and complete them in reverse order, once with the older one succeeding and once with it failing, and check that Merchants keeps the newer list. Another should change CurrentGeoFence before a failure and check that the tracked text names the original fence.

@@ -3,7 +3,7 @@
  * parameter, looks the fence up in the geo-fence repository and, if it finds one, loads merchants
  * near the fence's landing-page point. Retry repeats that load for the same fence. Choosing a
  * merchant stores it in the merchant repository and navigates to the merchant details page. A
- * failed load is tracked and leaves Merchants null.
+ * failed load is tracked and leaves Merchants null, unless a newer load has started since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         private GeoFenceInfo _currentGeoFence;
         private IList<DiscoverMerchant> _merchants;
+
+        /// <summary>
+        /// Number of the most recently started merchant load. Only the load that still holds this
+        /// number may change Merchants.
+        /// </summary>
+        private int _loadVersion;
 
         protected override string PageName
         {
@@ -114,6 +120,11 @@
 
         private async Task LoadMerchantsForGeoFence()
         {
+            // Loads can overlap, and CurrentGeoFence can change while one is waiting. Each load
+            // keeps its own fence and number for its whole run.
+            var geoFence = CurrentGeoFence;
+            var loadVersion = ++_loadVersion;
+
             try
             {
                 // Coordinates are written with the invariant culture, so 48.5 becomes "48.5" even
@@ -122,10 +133,16 @@
                 // longitude makes .Value throw, which the catch below handles.
                 var result = await _merchantService.GetNearbyMerchantsAsync(new DiscoverCityNearby
                 {
-                    Latitude = CurrentGeoFence.LandingPageLatitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Longitude = CurrentGeoFence.LandingPageLongitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Radius = CurrentGeoFence.LandingPageRadius.HasValue ? Convert.ToDouble(CurrentGeoFence.LandingPageRadius.Value) : (double?)null
+                    Latitude = geoFence.LandingPageLatitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Longitude = geoFence.LandingPageLongitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Radius = geoFence.LandingPageRadius.HasValue ? Convert.ToDouble(geoFence.LandingPageRadius.Value) : (double?)null
                 });
+
+                // A newer load has started, so its outcome decides what is shown.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
 
                 // A null response sets Merchants to null rather than leaving the previous list.
                 Merchants = result?.Merchants;
@@ -134,8 +151,13 @@
             {
                 // The fence's LocationName goes into the tracked message so the failing fence can
                 // be identified.
-                TrackingService.TrackException($"Error getting Merchant Data for GeoFence: {CurrentGeoFence.LocationName}", false, e);
-                Merchants = null;
+                TrackingService.TrackException($"Error getting Merchant Data for GeoFence: {geoFence.LocationName}", false, e);
+
+                // An outdated failure must not clear the list of a newer load.
+                if (loadVersion == _loadVersion)
+                {
+                    Merchants = null;
+                }
             }
         }
 
